When one test in a pump file has no Id or date, the test list shows later tests' values against the wrong test, and looking up an Id by position is off too. Each row and position must describe its own test, with missing list values null and a missing Id looked up as 0.

GetpumpTestIdDateList fills each row from two independent walks over the whole tree: the first n elements named Id, keeping the last, and the same for date. Nothing ties the nth date to the nth test. The pairing holds only while every test has exactly one of each and no other element uses those names. GetTestId counts Id elements in the same way, so its position is really a position among Ids and not among tests.

Take three tests with Ids 0, 3 and 5 where the second has no date. The dates in the document are d0 and d5, so row 1 comes out as {3, d5}: test 3 is shown with a date that belongs to test 5, and nothing marks it as wrong. Reading from the second test itself gives {3, null}, and row 2 stays {5, d5}. If instead the second test lacks its Id, GetTestId with TestNumber 2 returns 5 today, the same as for TestNumber 3. Walking tests gives 0 for position 2 and 5 for position 3.

The list method already holds the tests in Test, so indexing that list is simpler than adding checks around the document-wide walks. I want GetTestId to change along with it, because a row number and a TestNumber should mean the same test. I keep its Take loop, so a number past the end still yields the last test and zero or less still yields 0. For a test without an Id I settle on 0, the value the method already starts from, instead of a new exception. That is a compromise, since 0 can also be a real Id. The list tells the two apart, because its Id cell is null there. An Id text that is not an integer still fails in the conversion.

Well-formed files give the same results: adding a test with Id 7 to a fresh file still makes position 2 return 7. Code that displays the list should probably be checked for coping with a null cell. Tests should pin down a middle test without a date, a middle test without an Id in both methods, and a position past the end. The comments describing document-wide pairing also have to change, as they would no longer be true.

@@ -636,10 +636,8 @@
 
         /// <summary>
         /// Builds one row per test, with the Id text in column 0 and the date text in column 1. Row
-        /// n-1 is filled by taking the first n Id elements in document order and keeping the last,
-        /// which is the nth. For example, tests with Ids 0, 3 and 5 give rows {0, d0}, {3, d3}, {5,
-        /// d5}. Ids and dates are paired by position across the whole document. This requires every
-        /// test to have exactly one Id and one date, and no other elements with those names.
+        /// n-1 is read from the nth test itself. For example, tests with Ids 0, 3 and 5 give rows
+        /// {0, d0}, {3, d3}, {5, d5}. A test without an Id or a date leaves that cell null.
         /// </summary>
         public static string[,] GetpumpTestIdDateList(string PathFile)
         {
@@ -651,28 +649,26 @@
             //get Id s
             for (n = 1; n <= Test.Count; n++)
             {
-                foreach (var item in pump.Descendants("Id").Take(n))
-                { list[n - 1, 0] = (string)(item); }
+                list[n - 1, 0] = (string)(Test[n - 1].Element("Id"));
 
                 //get corresponding dates
-                foreach (var item in pump.Descendants("date").Take(n))
-                { list[n - 1, 1] = (string)(item); }
+                list[n - 1, 1] = (string)(Test[n - 1].Element("date"));
             }
             return list;
         }
 
         /// <summary>
-        /// Returns the Id of the test at 1-based position TestNumber, using the same
-        /// take-and-keep-last walk as GetpumpTestIdDateList. For example, with Ids 0, 3 and 5,
-        /// TestNumber 2 gives 3, TestNumber 9 gives 5, and 0 or less gives 0. The int cast throws
-        /// FormatException if the Id text is not an integer.
+        /// Returns the Id of the test at 1-based position TestNumber, in the row order of
+        /// GetpumpTestIdDateList. For example, with Ids 0, 3 and 5, TestNumber 2 gives 3,
+        /// TestNumber 9 gives 5, and 0 or less gives 0. A test without an Id also gives 0. The
+        /// cast throws FormatException if the Id text is not an integer.
         /// </summary>
         public static int GetTestId(string PathFile, int TestNumber)
         {
             //Get Test[] id
             int TestId = 0;
-            foreach (var item in XElement.Load(PathFile).Descendants("Id").Take(TestNumber))
-            { TestId = (int)(item); }
+            foreach (var item in XElement.Load(PathFile).Elements("test").Take(TestNumber))
+            { TestId = (int?)(item.Element("Id")) ?? 0; }
             return TestId;
         }
 
